Checking a card against the stage's patterns only says whether a pattern is complete. Nothing tells the game that a card is one or two cells short, or which cells are holding it back, so near wins cannot be shown to the player. Let callers ask, for both ways a card can be checked today, which unclaimed patterns are within a chosen number of cells of completion and which cells remain. Near and complete must be judged by the same rules, debug setting included. Asking must claim nothing. Cells a pattern does not require should no longer be consulted.

Both validation loops answer a yes or no question. Each walks a pattern's row masks, sets matches to false at the first required cell that fails, and breaks out. At that moment the code knows exactly which cell is short, and it throws the position away. Whether the card lacks one cell or all of them, the outcome is the same false value, so there is nothing from which a caller could build a "one to go" hint.

The two loops also differ only in how they judge a cell. The one that takes a card and called numbers wants the cell daubed, and either its number called or the cell a free daub. The other asks the card logic's CellValidDaub. Each has its own treatment of DebugNoCallValidation. Everything around that judgement, the splitting into characters, the nested loops and the test for 'X', is written twice.

The quick route is a third and fourth copy of the loop that counts failures instead of stopping. I reject it because the near answer and the complete answer must never disagree. If a card is reported as one cell short, daubing that cell validly has to make the pattern complete. With four copies, one adjusted rule is enough to break that, so I want a single place that decides which cells are missing and have validation ask it too.

That place is GetMissingCells. It takes a pattern, a limit and a way of judging a cell, and returns the failing cells, or null once there are more of them than the limit. Validation passes a limit of zero, which means null at the first failing cell and an empty list when everything passes. The early exit the loops have now is therefore kept, and matches becomes a plain test for not null.

The judgement goes in as a Func over row and column, which needs the System namespace. An interface with two implementations would do the same job with more ceremony for two short rules. The rules become two CellCounts methods, one for a BingoCard with called numbers and one for CardData, and each validation and its near counterpart call the same one.

The debug flag needs care because it does not mean the same thing on both sides. For a BingoCard it forces called to true, so the daub is still required. For CardData it replaces the verdict with a check that CellDaubState is anything but Blank. I keep both meanings: the first CellCounts rejects an undaubed cell before it looks at the flag, and the second returns the state comparison when the flag is set.

Take a stage pattern "XX,.." and a card where (0,0) is daubed and called while (0,1) is blank, with the debug flag off. Today the loop accepts (0,0), fails on (0,1), and matches ends up false with no trace of why. In the new form, validation asks with a limit of zero, the first failing cell exceeds it, null comes back and matches is again false. A near query with a limit of one gets a list holding just (0,1).

A second case is less obvious. With "X.,.X", suppose (1,1) is valid and (0,0) is daubed, but its number has not been called and it is not a free daub. Validation refuses the pattern at (0,0) today and continues to do so. The near query reports (0,0) as missing although the player has already marked it. That is right, since the cell does not count yet, but a display should not assume that every missing cell is blank, so the comment on the result type says so.

Going through cellList means only 'X' positions are visited. The present loops look at every character in the mask and ask the card about cells whose answer is then ignored. For "X." that is a wasted question about (0,1). It also means that a mask wider than the card would ask about a cell that does not exist, and what happens then depends on the card. Dropping those reads cannot alter a verdict on cells that exist, and the comment saying they are read but ignored has to change with it.

There is one trade in using cellList. It is built once and does not follow later changes to rows, whereas the loops read rows afresh each time. The patterns are probably never altered after they are parsed, but rows is a public field, so whether any code writes to it still has to be checked. I extend the comment on the cached list to say validation now depends on it, so nobody edits rows and expects the match to follow.

The near query must leave the claim records alone. The comment on savedBingos says GetBingosForCard returns null only for cards that neither validation nor claiming has touched, and a mere question should not disturb that. So FindNearBingos reads the claimed list through GetBingosForCard and treats null as nothing claimed, instead of creating an entry. Claimed patterns are skipped by reference with Contains, as BingoData defines no equality of its own.

Complete patterns do not belong in the near result, even when they are unclaimed, because reporting them is validation's job. FindNearBingos therefore wants at least one missing cell. This also settles the pattern with no 'X', which matches any card: it has no missing cells and never appears as near. A limit of zero or below gives an empty list, since no pattern can have between one and zero cells missing. Results keep the stage's order, and a caller wanting the closest first can sort on the number of missing cells.

Existing callers keep what they have. The card logic validates by card index and claims each result, and the scratch card passes its own BingoCard and daubed numbers. Neither signature moves, and the patterns handed back are still the parsed instances, which claiming relies on. The near query comes in the same two forms, so either caller can use it with the arguments it already holds plus a limit.

A test should pin the agreement between the two answers: a card one cell short yields that cell with a limit of one, and once the cell counts, the pattern leaves the near result and shows up in validation. Beyond that I would cover a card two cells short with limits of one and two, a daubed but uncalled number, a claimed pattern being skipped, the debug flag on both forms, and GetBingosForCard still returning null after only a near query.

@@ -4,8 +4,11 @@
  * pattern text into row masks, where 'X' marks a required cell. Both ValidateBingo overloads
  * return the unclaimed patterns a card now satisfies without recording them. A caller must pass
  * each result to ClaimBingo, or the same pattern is reported again on the next check. savedBingos
- * is keyed by card index and shared by the validation, claim and lookup methods.
+ * is keyed by card index and shared by the validation, claim and lookup methods. GetNearBingos
+ * reports the unclaimed patterns a card is only a few cells short of, judging cells by the same
+ * rules as ValidateBingo.
  */
+using System;
 using System.Collections.Generic;
 
 public class BingoValidator
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// Built on the first read of cellList and never rebuilt, so rows edited afterwards are not
-		/// reflected in it.
+		/// reflected in it, nor in validation, which matches patterns through cellList.
 		/// </summary>
 		private List<KeyValuePair<int, int>> _cellList;
 
@@ -80,6 +83,16 @@
 
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// An unclaimed pattern together with the (row, column) cells that still keep it from being a
+	/// bingo. A missing cell may already be daubed, if its number has not been called.
+	/// </summary>
+	public class NearBingo
+	{
+		public BingoData bingo;
+		public List<KeyValuePair<int, int>> missingCells;
 	}
 
 	/// <summary>
@@ -160,6 +173,90 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns, in stage order, each unclaimed pattern that lacks at least one and at most
+	/// maxMissing cells. Complete patterns are left to ValidateBingo. Nothing is claimed here.
+	/// </summary>
+	public List<NearBingo> GetNearBingos(int cardIndex, BingoCard card, List<int> calledNumbers, int maxMissing)
+	{
+		return FindNearBingos(cardIndex, maxMissing, (row, column) => CellCounts(card, calledNumbers, row, column));
+	}
+
+	public List<NearBingo> GetNearBingos(int cardIndex, int maxMissing)
+	{
+		CardData cardData = Singleton<BingoPop>.Instance.gameController.data.GetCardData(cardIndex);
+		return FindNearBingos(cardIndex, maxMissing, (row, column) => CellCounts(cardData, row, column));
+	}
+
+	private List<NearBingo> FindNearBingos(int cardIndex, int maxMissing, Func<int, int, bool> cellCounts)
+	{
+		// Null for an untouched card; no entry is created, so the card stays untouched.
+		List<BingoData> claimed = GetBingosForCard(cardIndex);
+		List<NearBingo> nearBingos = new List<NearBingo>();
+		foreach (BingoData validBingo in validBingos)
+		{
+			if (claimed != null && claimed.Contains(validBingo))
+			{
+				continue;
+			}
+
+			List<KeyValuePair<int, int>> missing = GetMissingCells(validBingo, maxMissing, cellCounts);
+			if (missing != null && missing.Count > 0)
+			{
+				nearBingos.Add(new NearBingo { bingo = validBingo, missingCells = missing });
+			}
+		}
+
+		return nearBingos;
+	}
+
+	/// <summary>
+	/// Collects the 'X' cells that do not count yet, or returns null as soon as there are more than
+	/// maxMissing of them. With a limit of 0, a non-null result means the pattern is complete.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> GetMissingCells(BingoData bingoData, int maxMissing, Func<int, int, bool> cellCounts)
+	{
+		List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+		foreach (KeyValuePair<int, int> cell in bingoData.cellList)
+		{
+			if (!cellCounts(cell.Key, cell.Value))
+			{
+				missing.Add(cell);
+				if (missing.Count > maxMissing)
+				{
+					return null;
+				}
+			}
+		}
+
+		return missing;
+	}
+
+	private static bool CellCounts(BingoCard card, List<int> calledNumbers, int row, int column)
+	{
+		if (!card.IsCellDaubed(row, column))
+		{
+			return false;
+		}
+
+		// With this debug flag set, only the daub is required.
+		return VelrilixEnvironment<BingoEnvironment>.Instance.DebugNoCallValidation
+			|| calledNumbers.Contains(card.GetCellNumber(row, column))
+			|| card.IsFreeDaub(row, column);
+	}
+
+	private static bool CellCounts(CardData cardData, int row, int column)
+	{
+		if (VelrilixEnvironment<BingoEnvironment>.Instance.DebugNoCallValidation)
+		{
+			// Under the debug flag any non-Blank state counts, including a Daub whose number was
+			// not called.
+			return Singleton<BingoPop>.Instance.gameController.logic.cardLogic.CellDaubState(cardData, row, column) != CardCellData.State.Blank;
+		}
+
+		return Singleton<BingoPop>.Instance.gameController.logic.cardLogic.CellValidDaub(cardData, row, column);
+	}
+
 	public void ClaimBingo(int cardIndex, BingoData bingoData)
 	{
 		if (!savedBingos.ContainsKey(cardIndex))
@@ -173,7 +270,7 @@
 
 	/// <summary>
 	/// Returns each pattern not yet claimed on this card whose every 'X' cell is daubed and either
-	/// has a called number or is a free daub. Cells outside the mask are read but ignored, and a
+	/// has a called number or is a free daub. Cells outside the mask are not read, and a
 	/// pattern with no 'X' matches any card. Nothing is claimed here.
 	/// </summary>
 	public List<BingoData> ValidateBingo(int cardIndex, BingoCard card, List<int> calledNumbers)
@@ -193,38 +290,7 @@
 				continue;
 			}
 
-			bool matches = true;
-			for (int i = 0; i < validBingo.rows.Count; i++)
-			{
-				if (!matches)
-				{
-					break;
-				}
-
-				char[] rowMask = validBingo.rows[i].ToCharArray();
-				for (int j = 0; j < rowMask.Length; j++)
-				{
-					bool daubed = card.IsCellDaubed(i, j);
-					int cellNumber = card.GetCellNumber(i, j);
-					bool called = calledNumbers.Contains(cellNumber);
-					if (!called)
-					{
-						called = card.IsFreeDaub(i, j);
-					}
-
-					// With this debug flag set, only the daub is required.
-					if (VelrilixEnvironment<BingoEnvironment>.Instance.DebugNoCallValidation)
-					{
-						called = true;
-					}
-
-					if (rowMask[j] == 'X' && (!called || !daubed))
-					{
-						matches = false;
-						break;
-					}
-				}
-			}
+			bool matches = GetMissingCells(validBingo, 0, (row, column) => CellCounts(card, calledNumbers, row, column)) != null;
 
 			if (matches)
 			{
@@ -255,32 +321,7 @@
 				continue;
 			}
 
-			bool matches = true;
-			for (int i = 0; i < validBingo.rows.Count; i++)
-			{
-				if (!matches)
-				{
-					break;
-				}
-
-				char[] rowMask = validBingo.rows[i].ToCharArray();
-				for (int j = 0; j < rowMask.Length; j++)
-				{
-					bool validDaub = Singleton<BingoPop>.Instance.gameController.logic.cardLogic.CellValidDaub(cardData, i, j);
-					if (VelrilixEnvironment<BingoEnvironment>.Instance.DebugNoCallValidation)
-					{
-						// Under the debug flag any non-Blank state counts, including a Daub whose
-						// number was not called.
-						validDaub = Singleton<BingoPop>.Instance.gameController.logic.cardLogic.CellDaubState(cardData, i, j) != CardCellData.State.Blank;
-					}
-
-					if (rowMask[j] == 'X' && !validDaub)
-					{
-						matches = false;
-						break;
-					}
-				}
-			}
+			bool matches = GetMissingCells(validBingo, 0, (row, column) => CellCounts(cardData, row, column)) != null;
 
 			if (matches)
 			{
